GetDesignData always hands back board data with the exporter's coordinate translation undone, so a caller that needs the geometry in the exporter's own coordinate system has to redo the shift itself. Let callers ask for those coordinates, leaving current calls and the disabled-layer check unaffected.

GetDesignData runs the exporter, then applies the inverse of the data's CoordinateSystemTranslation to that same data, with no condition around it. Every caller therefore gets board coordinates. One that wants the exporter's coordinates has to reapply the translation on the result, which means knowing that this method has removed it. The choice belongs here, where the translation is undone.

The obvious way is to skip the inverse call when the caller asks. I don't want that, because CheckBoardForDisableLayers receives designData.BoardSplitLines after the inverse has been applied. Skipping it would probably feed the check split lines in a different coordinate system, and the disabled-layer warning could then depend on an option that has nothing to do with layers. So the inverse always runs, the check follows, and only then is the translation applied again if requested. I read the translation into a local before the first call, since the service may update the property on the data it processes. Whether it also alters that object in place still has to be checked; the local only helps if it does not.

Suppose the exporter shifts a board by (100, 50), so a point at (10, 20) leaves it as (110, 70). Today the caller always receives (10, 20). With the new flag left at false the result is still (10, 20); with true the point goes back to (10, 20) for the check and is returned as (110, 70). The cost is a second pass over the data and possibly a tiny rounding difference from the round trip, which seems acceptable next to an unreliable check.

The flag is a trailing optional parameter, so existing source calls compile and behave as before, though assemblies built against the old signature need a rebuild. The header comment also needs a mention of the option. A test should pin down that the default makes one service call with the inverse, that the flag adds a second with the original translation, and that the layer check runs between the two.

@@ -1,6 +1,7 @@
 /*
  * Builds board design data for the cloud flavor by running a PcbExporter, then reverses its
- * coordinate translation and checks for disabled stack layers. MEF fills the services on
+ * coordinate translation and checks for disabled stack layers. A caller can ask for the
+ * translation to be put back after that check. MEF fills the services on
  * BoardWrapper, and componentCompositionService fills the imports of each new exporter. The
  * caller's issues list collects the exporter's issues plus any board split warning.
  */
@@ -22,7 +23,10 @@
     [Import] IErrorHandlingService errorHandlingService;
 #pragma warning restore CS0649
 
-    public BoardDesignData GetDesignData(RT_Workspace.IProject doc, RT_PCB.IPCB_Board board, ServerSettingsLazyCache serverSettingsLazyCache, DesignDataConfiguration designDataConfiguration, List<IssueDescriptor> issues)
+    // By default the returned data is in board coordinates, with the exporter's translation undone.
+    // With keepExporterCoordinates set, it is returned in the coordinate system the exporter
+    // produced.
+    public BoardDesignData GetDesignData(RT_Workspace.IProject doc, RT_PCB.IPCB_Board board, ServerSettingsLazyCache serverSettingsLazyCache, DesignDataConfiguration designDataConfiguration, List<IssueDescriptor> issues, bool keepExporterCoordinates = false)
     {
       var boardDataExporter = new PcbExporter(doc, board, false, PlatformFlavor.Cloud, serverSettingsLazyCache);
 
@@ -33,9 +37,18 @@
       var designData = boardDataExporter.GetDesignData(designDataConfiguration, new ProgressUtil(), issues);
       // Applies the inverse of the data's own CoordinateSystemTranslation to that same data,
       // undoing the translation.
-      boardGeometryService.ApplyCoordinateSystemTranslation(designData, designData.CoordinateSystemTranslation.Inversed());
+      var translation = designData.CoordinateSystemTranslation;
+      boardGeometryService.ApplyCoordinateSystemTranslation(designData, translation.Inversed());
 
       var layerIsDisabled = boardDataExporter.CheckBoardForDisableLayers(designData.BoardSplitLines);
+
+      // Put back only after the layer check, so that the check always gets the split lines in
+      // board coordinates.
+      if (keepExporterCoordinates)
+      {
+        boardGeometryService.ApplyCoordinateSystemTranslation(designData, translation);
+      }
+
       // A disabled layer produces one warning with the same localized message, both in the issues
       // list and in the log.
       if (layerIsDisabled)
